The create commands, their submenu entries and their categories are only plain descriptions today, so nothing lets the plan view tab look one up by what a user types. The names are mostly Vietnamese, and a simple text comparison would miss "Cây" for someone typing "cay".

Make them searchable: case and Vietnamese marks, including đ, should not matter, and every typed word must occur. A category should return its matching commands in their existing order, leaving out those that do not apply to the plan view. An empty query matches everything except submenu headings. No screen changes are wanted here.

The records for create commands, submenu entries and categories are pure descriptions at the moment. Each parameter list simply ends, and none of the three has a member that answers a question about its own text. A part of the control that wanted to offer a lookup over these commands would have to write the comparison itself, and would have to decide again which texts count and how accents are treated. That decision belongs next to the records.

Accents are what make this more than a one-line filter. The program creates commands with names such as "Cây xanh (Tree)" and "Quản lý bố trí mặt bằng...". An ordinary case-insensitive Contains with the query "cay" against the first name gives false, because â is a different character from a. People often type Vietnamese without marks when they are looking for something, so a lookup that insists on them would fail in the most common case.

I therefore reduce both sides to the same plain form before comparing. The text is decomposed with FormD, the non-spacing marks are dropped, and the rest is lowercased. That turns "Cây xanh (Tree)" into "cay xanh (tree)", and "cay" is then found in it. The one letter this does not cover is đ, which has no decomposition, so it is replaced by d explicitly after lowercasing; Đ has become đ by then. "Đặt dưới cột đang chọn" becomes "dat duoi cot dang chon", and the query "dat cot" matches it.

I considered a culture-aware IndexOf with CompareOptions.IgnoreNonSpace instead. It is shorter, but the outcome depends on the collation data of the machine, and I would not rely on it for đ, so a replacement would be needed anyway. Folding the text myself makes the rule readable in one place and gives an ordinal comparison at the end. The cost is a small allocation for each text, which is negligible for a menu-sized set of commands.

The query is split on white space and every word has to occur somewhere in the texts, in any order. For a command those texts are Name, Short and Tip; for a submenu entry they are Name and Tip. I join them with a line break before folding, and since no query word can contain white space, a word can never match across the seam between two texts. A null text joins as an empty one, which matters because a submenu entry may well have no tip. Key and Cmd stay out, as they are identifiers and a hit on them would puzzle the user.

Submenu entries need a little more care, since Items nests further entries. An entry counts when its own text matches or when anything below it does; otherwise a filtered menu would hide the path to a hit. A heading is different: it cannot be chosen, so its own text does not make it a hit, although entries nested under it still do. The consequence is that an empty query matches every ordinary entry but not a bare heading. I write that into the comment so that whoever filters a submenu knows to keep headings separately.

For a category I return the matching commands as an array in the order of Items, with the When condition checked first. A command whose condition rejects the given plan view definition should not turn up in a search, and a command without a condition always takes part. I deliberately do not call Subs from the command match. It builds a list from the live control and may do real work against the project, which is a poor thing to trigger on each key press. A caller that already holds a submenu can ask its entries directly.

Nothing changes for the code that creates these records today. The positional parameters keep their names, order and defaults, so calls such as new CreateSub("Không còn mẫu thư viện này") compile and mean what they did. Methods on a record do not enter into its equality either. Two namespaces have to be imported, one for the Unicode category lookup and one for the normalization form and the string builder. The opening comment should also mention the search, since it lists what is declared here.

Tests should pin down that "cay" and "CÂY" both find "Cây xanh (Tree)", that "dat" finds a name starting with "Đặt", and that "tree cay" matches while "tree thep" does not when no text contains the second word. They should also cover a blank query, a null query, a matching entry two levels down, a heading with matching text and no children, and a command excluded by When. The records are private to the control, so such tests probably have to reach them through reflection or through whatever interface later uses the search.

@@ -1,11 +1,14 @@
 /*
  * Detects when this plan view tab control has left the editor tab list without the normal unload
  * path, and marks it closed. It also declares the records that describe create commands, their
- * submenu items and the categories that group them.
+ * submenu items and the categories that group them, together with the text search over those
+ * records.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -58,7 +61,14 @@
             Func<PlanViewTabUC, IReadOnlyList<CreateSub>> Subs = null,
             bool Small = false,
             bool QuickFirst = false,
-            bool Manage = false);
+            bool Manage = false)
+        {
+            /// <summary>
+            /// True when every word of the query occurs in the name, short name or tip. Subs is not
+            /// called, because it builds its list from the live control.
+            /// </summary>
+            public bool Matches(string query) => CreateSearch.Hit(query, Name, Short, Tip);
+        }
 
         /// <summary>
         /// Items nests CreateSub values, so submenus can form a tree.
@@ -71,7 +81,16 @@
             bool Head = false,
             IReadOnlyList<CreateSub> Items = null,
             bool Pick = false,
-            bool Def = false);
+            bool Def = false)
+        {
+            /// <summary>
+            /// True when this entry or any entry nested below it matches. A heading cannot be picked,
+            /// so its own text never counts, not even for a blank query.
+            /// </summary>
+            public bool Matches(string query) =>
+                (!Head && CreateSearch.Hit(query, Name, Tip))
+                || Items?.Any(i => i.Matches(query)) == true;
+        }
 
         /// <summary>
         /// One category groups its commands in Items; Tab defaults to null.
@@ -83,6 +102,38 @@
             string Tip,
             string Geo,
             CreateCmd[] Items,
-            string Tab = null);
+            string Tab = null)
+        {
+            /// <summary>
+            /// Commands that apply to the plan view and match the query, in the order of Items.
+            /// </summary>
+            public CreateCmd[] Find(string query, PlanViewDef def) =>
+                Items.Where(c => (c.When == null || c.When(def)) && c.Matches(query)).ToArray();
+        }
+
+        /// <summary>
+        /// Text matching for the create records. Case and Vietnamese marks are ignored.
+        /// </summary>
+        private static class CreateSearch
+        {
+            /// <summary>
+            /// True when every word of the query occurs in one of the texts; a blank query always hits.
+            /// </summary>
+            internal static bool Hit(string query, params string[] texts)
+            {
+                string hay = Fold(string.Join("\n", texts));
+                return Fold(query).Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                    .All(w => hay.Contains(w, StringComparison.Ordinal));
+            }
+
+            private static string Fold(string s)
+            {
+                var sb = new StringBuilder();
+                foreach (char c in (s ?? "").Normalize(NormalizationForm.FormD))
+                    if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                        sb.Append(c);
+                return sb.ToString().ToLowerInvariant().Replace('đ', 'd');   // đ has no decomposition
+            }
+        }
     }
 }
